When hideOnClick is on, a dress-up button always deactivates exactly its great-grandparent after dressing. That only works if every button sits exactly three levels below the menu it belongs to. A button placed shallower or deeper either hides the wrong object or hits a null reference at the end of the dress-up. Designers need to be able to say which menu closes after a dress-up: either by pointing at it directly or by saying how far up the hierarchy it is. The current great-grandparent behaviour should stay the default, so existing scenes keep working.

At the end of ChangeSprite, when hideOnClick is true, the code runs transform.parent.parent.parent.gameObject.SetActive(false). The depth of three is hard-coded. The comment above it relies on that ancestor containing this button, because deactivating it also disables the component and triggers OnDisable. Nothing in the class lets a scene describe where its menu really is.

Two failures follow from this. If a button is nested one level deeper, for example inside an extra layout group, the great-grandparent is only an inner container. The real menu stays open. If a button is shallower, say its parent is a root object, then transform.parent.parent is null and reading .parent on it throws a NullReferenceException. By then the sprites, sound and win effect have already been applied, so the visible result is a menu that never closes plus an exception, with no way to configure around it.

I want two inspector options that keep the current default. The first is a GameObject reference, menuToHide. When it is assigned, that object is the one deactivated. This covers menus that are not ancestors at all, such as a sibling panel. The second is an int, hideParentLevels, which defaults to 3. When no object is assigned, it says how many parents to climb. With the default, the resolved object is the great-grandparent, exactly as today, so buttons that never touch the new fields behave the same. I considered only adding the reference, but then every existing button built for a different depth would need wiring by hand. A level count is the smallest generalisation of the existing expression.

The lookup goes into a small private helper, GetMenuToHide, rather than inline code in ChangeSprite. It returns menuToHide if set. Otherwise it walks transform.parent up to hideParentLevels times. If the hierarchy runs out first, it returns null, and ChangeSprite then skips the SetActive call. I prefer that to clamping at the topmost ancestor, because clamping could silently switch off a scene root that was never meant to close. Skipping also turns today's exception into a clean no-op. A value of 0 means the button's own GameObject. A negative value never enters the loop, so it also resolves to the button itself. That is harmless, and I will not add validation for it.

The comment in the hideOnClick block becomes conditional. Deactivating the menu disables this component and fires OnDisable only when the menu is the button or one of its ancestors. If menuToHide points somewhere else, the button stays active. That is fine, because ChangeSprite already deactivates object2Move as its first step, which is the only work OnDisable does.

Two examples. Take a hierarchy menu/panel/grid/button with no new fields set. Today transform.parent.parent.parent is menu, and it is deactivated. With the helper, three steps from button reach menu, so the result is identical. Now take canvasRoot/button. Today the expression throws at the third .parent. Under the new lines the loop finds no parent at i = 1 and returns null, so nothing is hidden and ChangeSprite completes. If the designer then sets hideParentLevels to 1, canvasRoot is deactivated.

The existing dress tests build the button through an InMenu helper. That helper probably creates the three-level nesting the old code needed, so their expectations about the flyer being inactive and the sprites being swapped should hold unchanged. Since the default path still deactivates the same object, nothing else in the class has to change.

New tests should pin down four behaviours. An assigned menuToHide is deactivated while the great-grandparent stays active. Setting hideParentLevels to 1 deactivates only the direct parent. A button too shallow for the requested level finishes ChangeSprite without throwing and still applies myDresses to dressTarget. With the default settings, the menu created by InMenu ends up inactive as before.

@@ -42,6 +42,18 @@
     public float timeFly = 1;
 
     public bool hideOnClick = true;
+
+    /// <summary>
+    /// The object that hideOnClick deactivates after dressing. When left empty, the ancestor
+    /// hideParentLevels steps above this button is used instead.
+    /// </summary>
+    public GameObject menuToHide;
+
+    /// <summary>
+    /// How many parents up from this button the menu sits when menuToHide is not assigned.
+    /// The default of 3 is the great-grandparent; 0 hides the button itself.
+    /// </summary>
+    public int hideParentLevels = 3;
 
     /// <summary>
     /// When useMyImage is set, the button's own UI Image sprite replaces whatever myDresses holds
@@ -137,10 +149,32 @@
         }
 
         if (hideOnClick) {
-            // Deactivating the great-grandparent also disables this component, which triggers
-            // OnDisable.
-            transform.parent.parent.parent.gameObject.SetActive(false);
+            GameObject menu = GetMenuToHide();
+            if (menu != null) {
+                // When the menu is this button or one of its ancestors, deactivating it also
+                // disables this component, which triggers OnDisable.
+                menu.SetActive(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns menuToHide when assigned, otherwise the ancestor hideParentLevels steps up, or
+    /// null when the hierarchy is not that deep.
+    /// </summary>
+    private GameObject GetMenuToHide() {
+        if (menuToHide != null) {
+            return menuToHide;
+        }
+
+        Transform t = transform;
+        for (int i = 0; i < hideParentLevels; i++) {
+            if (t.parent == null) {
+                return null;
+            }
+            t = t.parent;
+        }
+        return t.gameObject;
     }
 
     private void showThings() {
